A cell status that is set up after the clan war has ended never shows who held the cell. Updates stop as soon as the war is finished, so a new status stays without a rank, and a reused one keeps the look of the previous cell. We want every status set up on live data to show its cell's defender once, even after the war, and then keep that look as today. CKTV behaviour must not change. The rank and label rules, now written out separately for CKTV and live data, should be stated once, with the same results.

UpdateCell has a single gate today: it runs the rank layer and the base update when CktvActive is set or when the war is not finished at server time. That gate protects a cell that already looks right from changing after the war. It cannot tell such a cell from one that has never been drawn, and it refuses both alike.

That is the cause of the gap. InitGui hands the status a gui and clears the local defender, but leaves no trace that a draw is still owed. If the war is already over at that moment, each later UpdateCell falls through the condition and neither UpdateRankLayer nor base.UpdateCell runs. This matters because CellInfoPopup holds one of these statuses in a field, so it probably sets the same object up for one cell after another, and a player is quite likely to look at cells once the war has ended.

Take a status passed to InitGui for a cell with hasDefender true and some rank A, with CktvActive off and IsWarFinished returning true. Under the present lines the condition is false or not true, which is false, and nothing is drawn. With the new state the condition is false or false or true, so the rank layer for A is applied, the label follows it, the base update runs, and the owed draw is used up. The next UpdateCell evaluates to false on all three parts and the look stays.

The second example is a status drawn during the war. InitGui marks the draw as owed and the first UpdateCell, with IsWarFinished false, draws and clears the mark. When the war then ends, the condition is false in all parts, exactly as it is now. Frequent updates during the war also behave as before, because the running war alone lets them through.

I prefer one private boolean, _liveDrawPending, to loosening the gate in general. Letting all updates through after the war would close the gap too, but it would also let finished cells change whenever the cell data changes, and the present condition plainly exists to stop that. Drawing directly from InitGui is another option, but it would force a draw at a time when the base class may not be ready for one. Marking the draw as owed leaves the moment to whoever already calls UpdateCell.

The mark has to be set before base.InitGui runs, not after it. If the base method itself triggers an update, that update then behaves after the war just as it would during the war. If it does not, the mark survives until the next UpdateCell. Setting it afterwards would waste an update made inside the base call. One thing still has to be checked: that UpdateCell is in fact called at least once after InitGui when the war is over, since this design depends on it.

CKTV needs care in two places. A draw made while CktvActive is set must not clear the mark, because it shows the local copy and says nothing about the live cell. So UpdateCell reads the flag once into a local and clears the mark only when that local is false. If a status goes through InitGui, is drawn with the flag on and never receives CKTV data, it still gets its live draw once the flag goes off.

A status that does go through InitForCktv is different. That method sets _bridgesProvider to null, and a live draw runs base.UpdateCell, which probably expects a provider outside CKTV. After a finished war such a status draws nothing today once the flag is off, and I want to keep it that way, so InitForCktv clears the mark. The next InitGui call supplies a provider again and sets the mark again. While the flag is on, the first part of the condition is true by itself, so CKTV drawing is untouched.

UpdateRankLayer deserves a rewrite along with this. It has two branches that do the same work: check for a defender, apply the rank, take the cell name of the current layer as the label, return true. They even express the label rule differently, one with an if and one with a conditional that assigns the label to itself. When a cell may be drawn only once, a drift between those copies would stay on screen for good. I therefore choose the defender and rank first, starting from the local copy and replacing it with the live cell when the flag is off, and then apply them in one place.

The results stay the same for each combination. With the flag on and _cktvHasDefender true, _cktvRank is applied and true is returned; with it false, nothing is applied and false is returned. With the flag off, cell.defender is read only when cell.hasDefender is true, as now, so an empty cell does not touch a defender that may be absent. When currentLayer is null the label is left alone; the live branch formerly wrote the label back to itself there, which probably makes no difference. The method stays protected and virtual with the same signature, so FightHexCellVisualStatus, which derives from this class, still compiles. If it overrides UpdateCell without calling this one, it will not gain the new draw, and that is worth checking.

An empty cell after the war also uses up its one draw. UpdateRankLayer returns false, the base update still runs, and the mark is cleared. I do not hold the mark until a defender turns up, because a rank could then appear on a cell long after the war. Whether a rank layer left from an earlier cell disappears in that case depends on the base update, just as it does during a running war.

Tests should pin the draw count and the source. After InitGui with the war finished and the flag off, two UpdateCell calls should apply the rank once, and a changed rank between them should not show. A second InitGui with another cell should show that cell's rank. A status passed through InitForCktv should draw its local rank while the flag is on and draw nothing with the flag off after the war. Updates before InitGui on a finished war should also draw nothing, since the mark starts as false.

@@ -2,8 +2,9 @@
  * Attacker-side status visual for a cell: it shows a rank layer for the cell's defender and takes
  * that layer's cell name as the number label. With the CktvActive flag set, the defender comes
  * from the local copy filled by InitForCktv; otherwise it comes from the live cell data. When the
- * flag is off and the war is finished at server time, updates stop and the cell keeps its last
- * look.
+ * flag is off and the war is finished at server time, a status still gets the one draw owed since
+ * InitGui; after that updates stop and the cell keeps its last look. InitForCktv cancels the owed
+ * draw.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using static Zenmetor.ContractKiller3.Model.ClanMemberState;
@@ -22,14 +23,25 @@
         private bool _cktvHasDefender;
         private Rank _cktvRank;
 
+        // True from InitGui until the live cell is drawn once. Lets that draw through after the war.
+        private bool _liveDrawPending;
+
         protected override void UpdateCell()
         {
+            bool cktvActive = Env.flags.Has(EnvFlags.CktvActive);
+
             // Both the rank layer and the base update are skipped once the war is over, unless
-            // CktvActive is set.
-            if (Env.flags.Has(EnvFlags.CktvActive) || !Env.clan.warRules.IsWarFinished(Env.serverTime.UtcNow))
+            // CktvActive is set or the live cell has not been drawn since InitGui.
+            if (cktvActive || !Env.clan.warRules.IsWarFinished(Env.serverTime.UtcNow) || _liveDrawPending)
             {
                 UpdateRankLayer();
                 base.UpdateCell();
+
+                // A CKTV draw shows the local copy, so the live draw is still owed after it.
+                if (!cktvActive)
+                {
+                    _liveDrawPending = false;
+                }
             }
         }
 
@@ -39,37 +51,40 @@
         /// </summary>
         protected virtual bool UpdateRankLayer()
         {
-            if (Env.flags.Has(EnvFlags.CktvActive))
-            {
-                // Use local state.
-                if (_cktvHasDefender)
-                {
-                    UpdateRankLayer(_cktvRank);
-                    if (rankLayers.currentLayer != null)
-                    {
-                        cellNumberLabel = rankLayers.currentLayer.cellName;
-                    }
+            // Start from local state.
+            bool hasDefender = _cktvHasDefender;
+            Rank rank = _cktvRank;
 
-                    return true;
-                }
-            }
-            else
+            if (!Env.flags.Has(EnvFlags.CktvActive))
             {
                 // Use cell data
                 ClanWarsCellData cell = _gui.cell;
-                if (cell.hasDefender)
+                hasDefender = cell.hasDefender;
+                if (hasDefender)
                 {
-                    UpdateRankLayer(cell.defender.rank);
-                    cellNumberLabel = rankLayers.currentLayer != null ? rankLayers.currentLayer.cellName : cellNumberLabel;
-                    return true;
+                    rank = cell.defender.rank;
                 }
             }
 
-            return false;
+            if (!hasDefender)
+            {
+                return false;
+            }
+
+            UpdateRankLayer(rank);
+            if (rankLayers.currentLayer != null)
+            {
+                cellNumberLabel = rankLayers.currentLayer.cellName;
+            }
+
+            return true;
         }
 
         public override void InitGui(CellGui gui, IBridgesProvider bridgesProvider)
         {
+            // Set before the base call, so that an update made inside it already counts as the owed
+            // draw.
+            _liveDrawPending = true;
             base.InitGui(gui, bridgesProvider);
             
             // Clearing the local defender stops a reused status from showing an earlier defender
@@ -79,6 +94,7 @@
 
         /// <summary>
         ///     Initializes information about other clan members. Used when CKTV is active.
+        ///     After this call a finished war is not drawn from live data until the next InitGui.
         /// </summary>
         /// <param name="cell">Information about cell from CKTV real clan on war.</param>
         internal void InitForCktv(ClanWarsCellData cell)
@@ -90,6 +106,9 @@
             // In CKTV mode the status keeps no bridges provider; the defender comes from the given
             // cell data.
             _bridgesProvider = null;
+
+            // Without a provider the status must not take the owed live draw after the war.
+            _liveDrawPending = false;
 
             if (cell.hasDefender)
             {
